The settings dialog forgets where the user put it. Each time the command runs, the dialog opens at its default place, so anyone who moves it aside to see the model has to move it again on every visit. Within one Revit session it should reopen where it was last left, and always fully reachable on a connected screen, even if the monitor setup has changed.

The command builds a window handle for Revit's main window, calls ShowDialog with it and returns Result.Succeeded. Nothing sets a position before the call and nothing reads one after it, so the position the user chose is lost when the dialog closes. Settings are often adjusted in small rounds of change, look at the model and change again, and that is when a dialog that jumps back over the view becomes tiresome.

The position has to outlive a single run. The one field the class has, _doc, is an instance field, and Revit creates a new command object for each execution, so an instance field would start empty every time. A private static nullable Point suits this: it is null until the dialog has been closed once, and it disappears with the Revit process. I considered saving it to disk, but that brings in a stored format and a place to keep it, which is more than this convenience deserves. Handling it in the command also leaves the form itself alone. The form is probably a Windows Forms one, given how ShowDialog takes an owner handle, so StartPosition, Location and WindowState should all be available.

Restoring the raw coordinates would be risky, because a laptop may be undocked between two runs and a modal dialog on a missing screen would leave Revit apparently frozen. I therefore ask for the working area of the screen nearest to the remembered rectangle and clamp the position into it. Suppose that area is 1920 by 1040 starting at 0,0 and the form is 800 by 600. Today a dialog left at 400,200 reopens at its default place; with the change it reopens at 400,200. One left at 2500,300 on a second monitor that has since been unplugged comes back at 1120,300, fully visible. A side effect is that a dialog deliberately left hanging partly over a screen edge is pulled back inside.

Two smaller cases matter. If the form is larger than the working area, the left and top limits are applied last, so the title bar stays reachable. If the dialog is closed while maximised, its location does not describe a place the user chose, so I only remember it when the window state is Normal and otherwise keep the earlier value. If ShowDialog throws, nothing is recorded either.

The first run in a session behaves as it does now, because the helper returns before touching StartPosition, and the result is still Succeeded however the dialog is closed. A check should cover the first opening, a reopening after a move, a position on a disconnected screen, and closing while maximised. One thing still has to be confirmed: that the form does not set its own location while loading, since that would override the restored one.

@@ -29,6 +29,32 @@
     {
         public UIDocument _doc;
 
+        // Where the user last left the dialog. Static because Revit creates a new command object
+        // for every run; the value lasts until Revit is closed.
+        private static Point? _lastLocation;
+
+        // Puts the form back where it was last left, moved as needed to fit the nearest connected
+        // screen. Does nothing until the dialog has been closed once in this session.
+        private static void RestoreLocation(xtraFormSettings form)
+        {
+            if (_lastLocation == null)
+            {
+                return;
+            }
+
+            var saved = _lastLocation.Value;
+            var area = System.Windows.Forms.Screen.GetWorkingArea(
+                new System.Drawing.Rectangle(saved, form.Size));
+
+            // The left and top limits are applied last, so the title bar stays reachable even if
+            // the form is larger than the screen.
+            var x = Math.Max(area.Left, Math.Min(saved.X, area.Right - form.Width));
+            var y = Math.Max(area.Top, Math.Min(saved.Y, area.Bottom - form.Height));
+
+            form.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            form.Location = new Point(x, y);
+        }
+
         public Result Execute(
             ExternalCommandData commandData,
             ref string message,
@@ -56,7 +82,14 @@
                 // handle is Revit's; wrapping it as the dialog owner keeps the form modal over
                 // Revit.
                 var win = new JtWindowHandle(Process.GetCurrentProcess().MainWindowHandle);
+                RestoreLocation(userSettingsForm);
                 userSettingsForm.ShowDialog(win);
+
+                // A maximised or minimised form has no location worth returning to.
+                if (userSettingsForm.WindowState == System.Windows.Forms.FormWindowState.Normal)
+                {
+                    _lastLocation = userSettingsForm.Location;
+                }
 
                 return Result.Succeeded;
 
